A field box that is limited to certain characters enforces this only for typing. Pasting puts anything into the box, so letters, commas or spaces can end up in a digits-only field, and forbidden characters use up the length limit. Pasted text should obey the same character rule as typed text: allowed characters go in at the caret up to the length limit, the rest is dropped, and a paste with nothing allowed, or from an unreadable clipboard, leaves the box as it was. Fields without a character rule, and pastes already valid, should behave as they do now.

The character rule lives in one place today, `_box_KeyPress`. It looks up the upper-cased key in `_charSet` and sets `e.Handled` when the key is not there. Nothing else wired to `_box` looks at the characters: the only other handler is `_box_TextChanged`, which just passes the event on. So the rule covers keystrokes and nothing more.

A paste does not arrive as a series of key presses. Ctrl+V shows up in `_box_KeyPress` as a single control character, which the `char.IsControl` test deliberately lets through so that editing keys work, and the text box then inserts the clipboard text by itself. The context menu's paste never raises a key press at all. Both routes end in the same window message, WM_PASTE, and that is where the check has to sit.

Take a box whose `_charSet` is "0123456789" and whose `MaxLength` is 4, empty, with "1,250" on the clipboard. Typing it gives "1250", because the comma is dropped. Pasting it gives "1,25" now: the comma goes in and pushes the last digit over the limit. That is worse than a stray character, since removing the comma afterwards leaves 125 and not 1250. With the check applied to the paste, the comma goes first, four digits remain, they fit, and the box holds "1250".

The obvious cheap place is `_box_TextChanged`: scrub the text whenever it changes. I reject that because the event cannot tell a paste from a value the program assigns. A stored value with a character outside the set would be silently rewritten on display, or at the first backspace. It would also raise `TextChanged` with the bad text and then again with the clean one. Swallowing Ctrl+V in the key handler is no better, since it misses the context menu and takes paste away from people who use it properly.

So I want the box to announce a paste before it happens. A small `TextBox` subclass, `PasteTextBox`, overrides `WndProc`, raises a cancellable `Pasting` event on WM_PASTE, and calls the base only if nobody cancels. The decision itself stays in `StringFieldBox`, next to the key handler, where `_charSet` already is. Both handlers ask one helper, `IsAllowed`, so typing and pasting cannot drift apart. For a key press the result is the same as before: no set means everything is accepted, and otherwise the upper-cased character must be found. A lower-case letter that passes is still inserted as it is, on both routes.

I want to interfere as little as possible. If `_charSet` is null, the handler returns at once and the box pastes natively. If there is a set but nothing needs dropping, it also returns without cancelling, so a clean paste follows exactly the path it follows today, including the box's own length cut and undo. Only a paste that contains something forbidden is cancelled and replaced with the filtered text through `SelectedText`. For such a paste the platform probably clears the undo buffer, which I accept as the price of not inserting the bad text first.

Assigning `SelectedText` is not held to `MaxLength`, so the handler has to count the room itself. The room is `MaxLength` minus the text that survives, which is `TextLength` less `SelectionLength`, because the selection is about to be replaced. With "1234" in the box, "23" selected and a limit of 4, the room is 2, and pasting "5 67" gives "1564". The room can come out negative if the program has assigned a longer value than the limit, so it is clamped at zero. A `MaxLength` of 0 means no explicit limit to the text box, and then nothing is cut.

Line breaks need care. A single-line text box stops a paste at the first one, while a plain filter would drop the break and join the two lines. With digits allowed, "1 2" followed by a line break and "34" would become "1234". Cutting at the first carriage return or line feed before filtering gives "12". It also means that a number copied from a spreadsheet cell with a trailing line break counts as clean and takes the native path. A tab gets no exemption here: the control-character exception belongs to editing keys, so a pasted tab is dropped like any other character outside the set.

If nothing in the clipboard text is allowed, the paste is cancelled and nothing is assigned, so a selection the user had is not wiped. If the clipboard holds no text, the handler leaves the matter to the box. If another program has the clipboard locked, reading it throws an `ExternalException`. There I cancel and leave the box alone, because an unchecked paste is the very thing being closed and an error dialog for a busy clipboard helps nobody. Reading the clipboard also needs the UI thread to be a single-threaded apartment. A Windows Forms program normally is one, but the entry point still has to be checked.

For the rest of the program the control keeps its surface. `_box` is private, so its new type is not noticed outside. `NumericFieldBox` derives from this class and the key pattern screens use it directly, and both simply gain the check wherever a character set is in force. Assigning `Text` sends no paste message, so values set by code are not filtered. Since `PasteTextBox` is a `TextBox`, the docking, size and existing handlers set in `InitializeComponent` apply as before. I make it an internal class beside the control and not a nested one, as the forms designer probably copes better with that.

The comments need to keep up. The file header says the metadata limits what a key press may enter, and the note on `_charSet` says every key is accepted while it is null; both should mention pasting as well.

Tests should pin the "1,250" case with a digit set and limit 4, the replaced selection, the cut at a line break, and a wholly forbidden paste leaving both text and selection alone. They should also confirm that "1,250" goes in whole when no set is present and the limit allows it, that a mixed paste raises `TextChanged` once with the clean text, and that typing still refuses what it refused before. Since these need the real clipboard, they have to run on a single-threaded-apartment thread with a created window handle.

@@ -1,11 +1,13 @@
 /*
  * Shows a field as a text box with an optional label. The Metadata setter limits both the text
- * length and the characters a key press may enter. Every text change in the box is raised as the
- * control's own TextChanged. Setting Text to null empties the box, and the control's height always
- * follows the box's height.
+ * length and the characters that a key press or a paste may enter. Every text change in the box
+ * is raised as the control's own TextChanged. Setting Text to null empties the box, and the
+ * control's height always follows the box's height.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Pelbetro.Metadata;
@@ -17,11 +19,11 @@
 	/// </summary>
 	public class StringFieldBox : DatabaseFieldBox
 	{
-		private System.Windows.Forms.TextBox _box;
+		private PasteTextBox _box;
 		private PelbetroFieldLabel _label;
 		/// <summary>
-		/// Stays null until Typeable or Numeric metadata arrives; while it is null, every key is
-		/// accepted.
+		/// Stays null until Typeable or Numeric metadata arrives; while it is null, every key and
+		/// every paste is accepted.
 		/// </summary>
 		private string _charSet;
 
@@ -126,7 +128,7 @@
 
 		private void InitializeComponent()
 		{
-			this._box = new System.Windows.Forms.TextBox();
+			this._box = new Programmer.Controls.PasteTextBox();
 			this._label = new Programmer.Controls.PelbetroFieldLabel();
 			this.SuspendLayout();
 			// 
@@ -138,6 +140,7 @@
 			this._box.Size = new System.Drawing.Size(120, 20);
 			this._box.TabIndex = 1;
 			this._box.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._box_KeyPress);
+			this._box.Pasting += new System.ComponentModel.CancelEventHandler(this._box_Pasting);
 			this._box.TextChanged += new System.EventHandler(this._box_TextChanged);
 			// 
 			// _label
@@ -167,12 +170,83 @@
 		{
 			// Characters outside the metadata's set (compared upper-cased) are dropped.
 			if (!char.IsControl(e.KeyChar))
-				e.Handled = _charSet != null && _charSet.IndexOf(char.ToUpper(e.KeyChar)) < 0;
+				e.Handled = !IsAllowed(e.KeyChar);
+		}
+
+		private bool IsAllowed(char c)
+		{
+			return _charSet == null || _charSet.IndexOf(char.ToUpper(c)) >= 0;
+		}
+
+		/// <summary>
+		/// Holds pasted text to the same characters as typed text. A paste that needs no change is
+		/// left to the box itself.
+		/// </summary>
+		private void _box_Pasting(object sender, CancelEventArgs e)
+		{
+			if (_charSet == null) return;
+
+			string text;
+			try
+			{
+				IDataObject data = Clipboard.GetDataObject();
+				text = data == null ? null : data.GetData(DataFormats.UnicodeText, true) as string;
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is in use elsewhere: nothing can be checked, so nothing goes in.
+				e.Cancel = true;
+				return;
+			}
+			if (text == null) return;
+
+			// A single-line box ends a paste at the first line break, so the same is done here.
+			int end = text.IndexOfAny(new char[] { '\r', '\n' });
+			if (end >= 0) text = text.Substring(0, end);
+
+			StringBuilder allowed = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (IsAllowed(c)) allowed.Append(c);
+			}
+			if (allowed.Length == text.Length) return;
+
+			e.Cancel = true;
+			// SelectedText does not respect MaxLength, so the room left is counted here. The
+			// selection is replaced and does not take up room; MaxLength 0 means no limit.
+			int room = Math.Max(_box.MaxLength - (_box.TextLength - _box.SelectionLength), 0);
+			if (_box.MaxLength > 0 && allowed.Length > room) allowed.Length = room;
+			if (allowed.Length > 0) _box.SelectedText = allowed.ToString();
 		}
 
 		private void _box_TextChanged(object sender, EventArgs e)
 		{
 			OnTextChanged(e);
+		}
+	}
+
+	/// <summary>
+	/// Represents a <see cref="TextBox"/> that announces a paste before it takes place
+	/// </summary>
+	internal class PasteTextBox : TextBox
+	{
+		private const int WM_PASTE = 0x0302;
+
+		/// <summary>
+		/// Raised for pastes from the keyboard and the context menu alike; cancelling it keeps the
+		/// box from inserting the clipboard text.
+		/// </summary>
+		public event CancelEventHandler Pasting;
+
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			if (m.Msg == WM_PASTE && Pasting != null)
+			{
+				CancelEventArgs e = new CancelEventArgs();
+				Pasting(this, e);
+				if (e.Cancel) return;
+			}
+			base.WndProc(ref m);
 		}
 	}
 }
